Adding a zero or negative amount can leave an inventory entry with a count of zero or below. Such an entry still shows as held, is counted and is saved, while removal never leaves one. The same happens when loading such records. Zero or negative counts should never be kept.

Today AddItem adds _count to the entry, or creates one with that count, and fires the change callback. It never looks at the result. RemoveItem clamps at zero and drops the entry once it is empty, so the rest of the class assumes a held entry has a positive count. AddItem breaks that assumption whenever it is given a non-positive amount. The exhibition inventory manager passes its own _amount straight into AddItem, so nothing upstream is known to rule this out. DeSerialize copies every saved record as it is, so a record with count 0 or less comes back as a live entry.

I want AddItem to follow the same policy as RemoveItem: clamp below zero to zero, fire the callback with the clamped entry, then remove the entry if its count is zero or less. I thought about rejecting non-positive amounts outright. That would change what the KPI records and what the callback sees for callers that use a negative add as a deduction. Mirroring RemoveItem keeps the KPI values exactly as they are, oldval and _count, and keeps the callback firing once per call. To do this, the two branches only update or create the entry, and a single clamp, dispatch and drop step follows them. On load, records with a count of zero or less are skipped, because the live inventory would never hold them.

Examples. With 2 of an item held, AddItem(id, -5, kpi) today leaves Count -3: HasItem is true, GetItemCount returns -3 and Serialize writes -3. After the fix, the callback receives the entry with Count 0, the entry is dropped and GetItemCount returns 0. The KPI still records oldvalue 2 and difference -5. AddItem(newId, 0, null) today creates an empty entry that GetNumberOfItems counts. After the fix, nothing remains. Positive adds behave exactly as before, including the in-place update of an existing CEntry.

Tests should cover these cases: a negative add below zero on an existing entry, a zero add for a new id, a normal positive add, and loading a list that holds a zero-count record, which must give HasItem false.

@@ -59,7 +59,6 @@
 			{
 				oldval = entry.Count;
 				entry.Count += _count;
-				DispatchInventoryChanged(entry);
 			}
 			else
 			{
@@ -67,7 +66,20 @@
 				entry.ItemId = _itemId;
 				entry.Count = _count;
 				m_Entries[_itemId] = entry;
-				DispatchInventoryChanged(entry);
+			}
+
+			// A zero or negative amount must not leave an empty or negative entry behind; it is
+			// clamped and dropped the same way RemoveItem does.
+			if (entry.Count < 0)
+			{
+				entry.Count = 0;
+			}
+
+			DispatchInventoryChanged(entry);
+
+			if (entry.Count <= 0)
+			{
+				m_Entries.Remove(_itemId);
 			}
 			
 			// The KPI records the count before the change and the requested delta; a newly created
@@ -186,6 +198,11 @@
 			for (int i = 0; i < _entries.Count; i++)
 			{
 				CSerializedInventoryEntry entry = (CSerializedInventoryEntry) _entries[i];
+				// A record without a positive count would be an entry the live inventory never keeps.
+				if (entry.count <= 0)
+				{
+					continue;
+				}
 				CEntry ientry = new CEntry();
 				ientry.ItemId = entry.itemId;
 				ientry.Count = entry.count;
